Once a flyer has seen the player, it heads straight for the headset whatever stands between them. If a wall or pillar comes in the way, it keeps pushing into the obstacle until the player happens to move back into the open, which makes a chase easy to stall. A chasing flyer should find its way around nearby obstacles, return to the direct approach as soon as the line to the headset is clear, and roam for another opening when there is no short way round. Chases across open space, and existing flyer setups, should keep working as they do now.

The chase rests on a single assignment in FixedUpdate: when hasSeenPlayer is true, target becomes the position of GameHandler.instance.playerHeadset. Nothing in that branch asks whether the flyer can actually get there. The header comment describes the rest of the movement: each fixed step the flyer turns toward its target and its rigidbody velocity is set along its own facing at a set speed. So with a wall in between, it turns to face the wall and has its velocity renewed into it on every step.

The wandering phase already treats walls differently. According to the same header, a wander target is a random nearby point that a linecast against the occlusion mask finds clear. The class therefore already has a notion of a blocked line and a mask that defines it. The chase simply never uses either, and that gap is what I want to close.

A concrete case helps. The flyer is at (0, 1, 0), the headset at (0, 1, 6), and a thin full-height wall has its near face at z = 3 and spans x from -2.5 to 2.5. Today the target is (0, 1, 6), so the flyer faces along z and presses against the wall at x = 0. Nothing in the chase itself gives it a sideways component, so only the player moving or a hit knocking the flyer aside can end the stall.

My answer is to keep the headset as the goal but insert an intermediate point whenever the line is blocked. The linecast to the headset gives me the place where the line is interrupted, and I look for open points on rings around that place, perpendicular to the line. A point counts only if the flyer can reach it in a straight line and the headset can be reached in a straight line from there. Among those I take the one with the shortest total route.

Centring the rings on the blocked place, and not on the flyer, matters. In the example, a point 3 units sideways from the flyer is (3, 1, 0), and its line to the headset crosses z = 3 at x = 1.5, still inside the wall. The same 3 units measured from the blocked place give (3, 1, 3), which is past the wall's edge at 2.5. The first leg is then clear, the second leg is clear, and each is about 4.24 units long.

With the defaults I have in mind there are three rings, at 1, 2 and 3 units, with eight directions each. In that example the points at 1 and 2 units are all rejected by the wall, and so are the diagonals of the outer ring, which reach only about 2.12 sideways. The two sideways points at 3 units remain, and they tie apart from rounding, so either side is a correct choice. If the wall reached only 0.5 to each side, a point on the 1 unit ring would win instead, at about 6.32 units in total against 8.49 for the outer ring.

The file imports UnityEngine.AI, so a navigation mesh is the obvious alternative. I don't want it here. This flyer moves through the air by rigidbody velocity, a mesh describes surfaces to walk on, and it would have to exist in every level. The occlusion linecasts need nothing the wandering phase does not already need. Another option is to drop back to wandering whenever the headset is out of sight, but that would throw away the chase at every pillar even when a short way round is plain.

Wandering is still the right fallback when no ring point works. If the wall spans 4 units to each side, no ring reaches past its edge, and the flyer takes a point from GetNewTargetPos. From a new position the blocked place shifts and the next search may succeed. This is a local search and not real path finding, so a maze can still keep a flyer busy for a while. GetNewTargetPos probably keeps trying until it finds a clear point, so its behaviour in a tiny sealed space still has to be checked, since a chase can now reach it too.

A chosen point needs some persistence. Choosing again every step would let two near-equal sides alternate, and random fallback points would make the flyer jitter. So I hold the point for up to 2 seconds and choose again sooner if the flyer comes within 0.5 units of it or if something cuts the line to it. The timeout also covers slow turners: SmoothLook blends rotation by rotationSpeed times the fixed step, so a flyer with a low rotationSpeed could circle a point without ever coming close enough.

The direct line is tested on every chase step, before anything else. As soon as it is clear the headset is the target again, and the hold time drops to zero so that the next obstacle starts a new search. In open space the result is therefore exactly the present one: for a headset at (0, 1, 6) with nothing in the way, the target is (0, 1, 6) both before and after. The same holds while the flyer is rounding a corner, where it abandons the detour as soon as it can see past the edge.

State across a flyer's life is small: one point and one remaining time. OnEnable has to clear the time, because a flyer that is disabled in mid-detour and enabled elsewhere must not head for its old point. A hit needs no special handling. If the knockback puts a wall between the flyer and its held point, the line check drops that point at the next moving step, and if the point is still in the open it is still worth flying to.

The linecasts follow the flyer's centre, not its body. A wide flyer may therefore brush a corner, and I soften that by requiring half a unit of free space beyond a detour point along the first leg. I deliberately don't apply such a margin to the headset itself, because a player standing with their back to a wall would then count as unreachable. This also relies on occlusionMask not containing the player's own colliders, which is probably so but still has to be checked.

The cost is acceptable. An unobstructed chase adds one linecast per step, and a blocked one adds a second to check the held point. A full search looks at 24 points with at most two linecasts each, so 48 at worst, and normally runs only when a point expires, is reached or is cut off. The ring size, ring count, directions, hold time and margin become inspector settings with working defaults, so the bat set up in DungeonPrefabs, which assigns only moveSpeed, rotationSpeed and flappingSoundInterval, gets the behaviour without further changes.

A play mode test should pin the wall example: after one chase step the target lies about 3 units to one side of the blocked place, and once the wall is removed the next step targets the headset. A second should use the 4 unit wall and check that the flyer gets a nearby point and not the headset, and that it keeps that point on the following step. A third should compare targets in open space with the headset position exactly. The debug transform follows target, so it shows detours in the editor too.

@@ -2,7 +2,9 @@
  * Drives a flying enemy by physics: each fixed step it turns toward a target point and sets its
  * rigidbody velocity along its own facing at a set speed. Until the player has been seen, the
  * target is a random nearby point that a linecast against the occlusion mask finds clear. After
- * that, the target follows the player's headset. A hit knocks the flyer away and stuns it briefly,
+ * that, the target is the player's headset while the line to it is clear. When the line is blocked,
+ * the target is a detour point beside the obstacle or, if none is open, another random nearby
+ * point. A hit knocks the flyer away and stuns it briefly,
  * and during the stun it only turns. Update runs two sound timers that are independent of
  * movement.
  */
@@ -27,6 +29,21 @@
 
     public AudioClip flappingSound;
 
+    [Header("Chase Detour")]
+    // Radius of the widest ring of detour points around the spot where the line to the headset is
+    // blocked. The other rings are spaced evenly inside it.
+    public float detourRadius = 3f;
+
+    public int detourRings = 3;
+
+    public int detourDirections = 8;
+
+    // Longest time in seconds that a detour point is kept before a new one is chosen.
+    public float detourHoldTime = 2f;
+
+    // Free space required beyond a detour point, so the flyer is not sent right up against a wall.
+    public float detourClearance = 0.5f;
+
     private float stunCooldown;
 
     private Vector3 target;
@@ -34,6 +51,11 @@
     private float _idleSoundCounter;
 
     private float _flappingSoundCounter;
+
+    private Vector3 _detourPoint;
+
+    // Time left for the current detour point. At zero or below, the next blocked step picks a new one.
+    private float _detourTimer;
 
     [Header("Debug Helper")]
     public Transform debugTargetPos;
@@ -41,6 +63,8 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // A detour kept from before the flyer was disabled may belong to another place.
+        _detourTimer = 0f;
         target = GetNewTargetPos();
         // Adds a random offset within plus or minus randomizeMovespeed to the current speed, so
         // individual flyers differ.
@@ -138,7 +162,7 @@
         }
         else if (hasSeenPlayer)
         {
-            target = GameHandler.instance.playerHeadset.position;
+            target = GetChaseTarget();
         }
 
         if (debugTargetPos)
@@ -147,6 +171,70 @@
         }
     }
 
+    // The point to fly at during a chase: the headset when nothing is in the way, otherwise a
+    // detour point that is kept until it is reached, cut off or too old.
+    private Vector3 GetChaseTarget()
+    {
+        Vector3 headset = GameHandler.instance.playerHeadset.position;
+        RaycastHit block;
+        if (!Physics.Linecast(transform.position, headset, out block, occlusionMask))
+        {
+            _detourTimer = 0f;
+            return headset;
+        }
+
+        _detourTimer -= Time.fixedDeltaTime;
+        bool reached = Vector3.Distance(transform.position, _detourPoint) < 0.5f;
+        bool cutOff = Physics.Linecast(transform.position, _detourPoint, occlusionMask);
+        if (_detourTimer <= 0f || reached || cutOff)
+        {
+            _detourPoint = FindDetourPoint(block.point, headset);
+            _detourTimer = detourHoldTime;
+        }
+
+        return _detourPoint;
+    }
+
+    // Searches rings around the blocked spot, perpendicular to the line to the headset, for the open
+    // point with the shortest total route. Without one, the flyer wanders to look for an opening.
+    private Vector3 FindDetourPoint(Vector3 blockPoint, Vector3 headset)
+    {
+        bool found = false;
+        Vector3 bestPoint = blockPoint;
+        float bestLength = float.MaxValue;
+        Quaternion facing = Quaternion.LookRotation(headset - transform.position);
+        for (int ring = 1; ring <= detourRings; ring++)
+        {
+            float radius = detourRadius * ring / detourRings;
+            for (int i = 0; i < detourDirections; i++)
+            {
+                Quaternion roll = Quaternion.Euler(0f, 0f, 360f * i / detourDirections);
+                Vector3 candidate = blockPoint + facing * roll * Vector3.right * radius;
+                float length = Vector3.Distance(transform.position, candidate) + Vector3.Distance(candidate, headset);
+                if (length < bestLength && IsDetourOpen(candidate, headset))
+                {
+                    found = true;
+                    bestPoint = candidate;
+                    bestLength = length;
+                }
+            }
+        }
+
+        return found ? bestPoint : GetNewTargetPos();
+    }
+
+    // Both legs have to be clear: from the flyer to a little past the point, and from there to the headset.
+    private bool IsDetourOpen(Vector3 point, Vector3 headset)
+    {
+        Vector3 direction = (point - transform.position).normalized;
+        if (Physics.Linecast(transform.position, point + direction * detourClearance, occlusionMask))
+        {
+            return false;
+        }
+
+        return !Physics.Linecast(point, headset, occlusionMask);
+    }
+
     private void SmoothLook(Vector3 newDirection)
     {
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(newDirection), rotationSpeed * Time.fixedDeltaTime);
